The boot tests pin each input that the boot scripts branch on to a single value. The logo tap is only tried on the second frame. The save upgrade is only tried with party 5 and 1 and character 5 owned, and only its first nine experience entries are read. Nothing checks that a finished save survives a second boot. The ad preference and the language setting are each tried at one value. Widen these tests to cover the realistic range of each input, so that a boot regression on a less common path fails a test.

The boot tests in this class follow one pattern. They set a few PlayerPrefs entries or build a scene, advance whole frames, and read back the level name, the scene or the stored prefs. That pattern is sound, but most tests feed the boot code a single value for each input it branches on. As a result, the branches the tests exercise are mostly the default ones.

The logo tap test is a clear case. LogoLoadsMainAtATap loads "logo", runs one frame, presses button 0 and expects Main. The tap therefore only ever lands at the very start of the wait. The first logo test shows that the page is still up after 101 frames. A tap partway through or near the end of the wait is a separate path, and no test reaches it. I want the tap test to become a theory over the number of frames waited before the tap: 1, 50 and 100. Each case first asserts that the level is still "logo" and then that the tap loads Main. All three waits stay at or below the 101 frames that the first test already proves, so the "still logo" check is safe.

The title test says that a fresh save opens only the first stage, but it checks only index 1. If a stage far down the array were opened by mistake, the test would not notice. I keep the index-1 check and add one asserting that every entry of savescript.stage_have after the first is false. The comment then has to say that index 1 and every later stage stay closed.

The save upgrade is the part with the most branching and the thinnest coverage. AnOldSaveMovesItsSingleValuesIntoTheArrays stores one configuration: party1 5, party2 1 and character 5 owned. It then compares only exp.Take(9) against a fixed array. With that configuration, entries 0, 1, 5 and 8 get 700. The comment beside the assertion states the rule: the new save's pair 0 and 8, the stored party and the owned character carry the old value, and every other entry gets 2. The test only samples that rule at one point. A party slot at a different index, or an owned character beyond index 8, is never checked, and neither is the case where the owned character coincides with the new party.

I want the setup to live in a private static helper that stores an old save for any party pair and owned character. The existing fact then calls it with 5, 1 and 5, so it keeps every assertion it has today and is simply shorter. Beside it goes a theory that takes party1, party2 and owned, boots the title, and walks the whole experience array. An entry in the carried set must hold 700. Any other entry must hold 2 in player_exp and 1 in both player_dam_lv and player_cri_lv. Those are the values the new-save test already pins for a fresh save, so expecting them on untouched entries asserts nothing new about the format. The theory also checks that the damage level of 6 reached the owned entry, as the existing fact shows for entry 5. It checks that char_have marks the owned character, that both stored party slots are kept and that char_check ends at 4.

For the theory data I pick configurations that differ from the current one in useful ways. (3, 7, 2) spreads the carried set to entries 0, 2, 3, 7 and 8, so entry 1, which carries 700 in the existing fact, must now be 2 and entry 2 must be 700. That is the opposite of what the fixed nine-entry array expects today. (0, 8, 8) makes the stored party identical to the new-save pair and the owned character overlap it, so only entries 0 and 8 carry 700. This catches an upgrade that double-counts or shifts entries. (8, 0, 99) swaps the party order and puts the owned character at the last index of the 100-long char_have array, which is an edge case no current assertion gets near.

I considered keeping the old fact's body and copying it into the theory, but that would leave two copies of nine prefs writes to keep in step. A helper named for what it stores is the smaller and clearer form. I also considered turning the existing fact itself into a theory. That fact carries some specific checks, such as entry 2 of player_cri_lv and the exact exp.Take(9) array. Those are worth keeping as a readable example, so the fact stays and the theory sits beside it.

One save state is not covered at all: a save that is already finished. The new-save test shows that the title ends at char_check 4. What happens when the title runs again on that save is never checked. If it rewrote the arrays, every player would lose progress on every launch. I want a fact that boots once, then changes a player_exp entry, the gold and party1 as play would, boots again, and asserts that those changed values are kept. It also asserts that an untouched entry still holds the new-save value of 2 and that char_check is still 4. Title() is already called after other setup in the music test, so calling it a second time fits how the helper is used.

The ad preference test only sets "ad" to 1 and expects no interstitial. The positive side, where a fresh install reads 0, is covered only indirectly by the banner test, which builds both ad objects together. I want NoInterstitialWhenTheAdPreferenceIsSet to become a theory over the preference and the expected count, with (0, 1) and (1, 0), so that the interstitial's gate is tested on its own scene in both directions. Separately, the banner test asserts exactly one interstitial after two frames but never runs any further. An interstitial shown again every frame once ready would still pass it. Running twenty more frames and asserting the count is still 1 pins the "exactly one" that the test's comment states. That check sits a few lines above the ad theory, so both changes fall in one region.

The language test sets 1 and checks that only kor survives Build. The other three settings each select a different object, and a mapping slip, for example an off-by-one between the stored int and the LANGUAGE enum, would only show up there. The test builds the objects in the order eng, kor, jap, cn, and setting 1 keeps the second of them. Following that, the theory maps 0 to eng, 1 to kor, 2 to jap and 3 to cn. The body loops over the four names and expects the kept one to be found and the rest to be gone, still before any frame runs. The case with 1 and "kor" makes exactly the four assertions the fact makes today, so no check is lost. The mapping for 0, 2 and 3 follows the enum order that the existing case implies, and it probably matches how Language_setting compares the setting with its language. That still has to be confirmed when the tests first run.

The old-save helper goes at the end of the class, after the language theory, because that region changes anyway. Its comment carries the explanation that used to sit inside the fact: char_check 1 together with single-int player_exp, at_damage_upgrade and critical_lv entries is what makes a save old. The fact's own comment shrinks to naming the party and owned character it passes.

Everything new uses only what the class already calls: Frames, Title, Engine.Build, Scenes.Add, PlayerPrefs, PlayerPrefsPro, savescript, GameObject.Find and AdMobAndroid.interstitialsShown, plus Theory and InlineData from xUnit and Skip and Contains from System.Linq, both already imported. Each theory case starts from the state the GameTest constructor resets, so the cases stay independent of each other, as the class comment promises for its facts.

No existing check is dropped or loosened. The nine-entry experience array, the entry-2 critical level, the single-frame tap, the ad preference of 1 and the kor case all remain, either in place or as one case of a theory that asserts the same things. The changes add configurations and whole-array sweeps around them.

@@ -29,12 +29,17 @@
 		Assert.Equal("Main", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LogoLoadsMainAtATap()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(50)]
+	[InlineData(100)]
+	public void LogoLoadsMainAtATap(int waited)
 	{
 		Engine.Load("logo");
-		Frames(1);
-		// A button-0 press in the next frame skips the wait and loads Main at once.
+		Frames(waited);
+		// The logo is still up after 101 frames, so each of these waits ends on the logo page.
+		Assert.Equal("logo", Application.loadedLevelName);
+		// A button-0 press in the next frame skips the rest of the wait and loads Main at once.
 		Input.mouseButtonsDown.Add(0);
 		Frames(1);
 		Assert.Equal("Main", Application.loadedLevelName);
@@ -44,9 +49,11 @@
 	public void TitleKeepsStageZeroOpenAndATapLoadsTheLobby()
 	{
 		Title();
-		// A fresh save opens only the first stage, so index 1 stays closed.
+		// A fresh save opens only the first stage, so index 1 and every stage after it stay
+		// closed.
 		Assert.True(savescript.stage_have[0]);
 		Assert.False(savescript.stage_have[1]);
+		Assert.True(savescript.stage_have.Skip(1).All(h => !h));
 		Input.mouseButtonsDown.Add(0);
 		Frames(1);
 		Assert.Equal("robby", Application.loadedLevelName);
@@ -75,21 +82,31 @@
 	}
 
 	[Fact]
+	public void AFinishedSaveIsLeftAsItIsOnTheNextBoot()
+	{
+		// char_check 4 marks a save the title has already written, so a second boot keeps what
+		// the player has earned since the first.
+		Title();
+		int[] earned = PlayerPrefsPro.GetIntArray("player_exp");
+		earned[3] = 900;
+		PlayerPrefsPro.SetIntArray("player_exp", earned);
+		PlayerPrefs.SetFloat("gold", 5000f);
+		PlayerPrefs.SetInt("party1", 3);
+
+		Title();
+
+		Assert.Equal(900, PlayerPrefsPro.GetIntArray("player_exp")[3]);
+		Assert.Equal(2, PlayerPrefsPro.GetIntArray("player_exp")[4]);
+		Assert.Equal(5000f, PlayerPrefs.GetFloat("gold"));
+		Assert.Equal(3, PlayerPrefs.GetInt("party1"));
+		Assert.Equal(4, PlayerPrefs.GetInt("char_check"));
+	}
+
+	[Fact]
 	public void AnOldSaveMovesItsSingleValuesIntoTheArrays()
 	{
-		// char_check 1 together with single-int player_exp, at_damage_upgrade and critical_lv
-		// entries makes this an old save for the title to upgrade.
-		var owned = new bool[100];
-		owned[5] = true;
-		PlayerPrefsPro.SetBoolArray("character_have", owned);
-		PlayerPrefsPro.SetIntArray("skill_have", new int[100]);
-		PlayerPrefsPro.SetBoolArray("stage_have", new bool[500]);
-		PlayerPrefs.SetInt("char_check", 1);
-		PlayerPrefs.SetInt("player_exp", 700);
-		PlayerPrefs.SetInt("at_damage_upgrade", 6);
-		PlayerPrefs.SetInt("critical_lv", 4);
-		PlayerPrefs.SetInt("party1", 5);
-		PlayerPrefs.SetInt("party2", 1);
+		// An old save with party 5 and 1 and character 5 owned, for the title to upgrade.
+		StoreOldSave(5, 1, 5);
 
 		Title();
 
@@ -109,6 +126,42 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("party1"));
 	}
 
+	[Theory]
+	[InlineData(3, 7, 2)]
+	[InlineData(0, 8, 8)]
+	[InlineData(8, 0, 99)]
+	public void AnOldSaveCarriesItsExperienceToEveryPartyAndOwnedEntry(int party1, int party2, int owned)
+	{
+		StoreOldSave(party1, party2, owned);
+
+		Title();
+
+		// The old 700 goes to the new save's pair 0 and 8 and to the stored party and owned
+		// character. Every other entry starts over at 2, with damage and critical levels of 1.
+		var carried = new[] { 0, 8, party1, party2, owned };
+		int[] exp = PlayerPrefsPro.GetIntArray("player_exp");
+		int[] dam = PlayerPrefsPro.GetIntArray("player_dam_lv");
+		int[] cri = PlayerPrefsPro.GetIntArray("player_cri_lv");
+		for (int i = 0; i < exp.Length; i++)
+		{
+			if (carried.Contains(i))
+			{
+				Assert.Equal(700, exp[i]);
+			}
+			else
+			{
+				Assert.Equal(2, exp[i]);
+				Assert.Equal(1, dam[i]);
+				Assert.Equal(1, cri[i]);
+			}
+		}
+		Assert.Equal(6, dam[owned]);
+		Assert.True(savescript.char_have[owned]);
+		Assert.Equal(party1, PlayerPrefs.GetInt("party1"));
+		Assert.Equal(party2, PlayerPrefs.GetInt("party2"));
+		Assert.Equal(4, PlayerPrefs.GetInt("char_check"));
+	}
+
 	[Fact]
 	public void LoadingLoadsTheGameScene()
 	{
@@ -195,31 +248,63 @@
 		// Two frames are enough for the banner to be a smart banner at bottom centre and for
 		// exactly one interstitial to be shown.
 		Assert.Equal(1, AdMobAndroid.interstitialsShown);
-	}
-
-	[Fact]
-	public void NoInterstitialWhenTheAdPreferenceIsSet()
-	{
-		PlayerPrefs.SetInt("ad", 1);
+		// Once shown, the interstitial is not shown again however many frames follow.
+		Frames(20);
+		Assert.Equal(1, AdMobAndroid.interstitialsShown);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void TheAdPreferenceDecidesTheInterstitial(int ad, int shown)
+	{
+		// An ad preference of 1 holds the interstitial back, while 0, which a fresh install
+		// reads, lets it through.
+		PlayerPrefs.SetInt("ad", ad);
 		Engine.Build(() => Scenes.Add<TestAD>("interstitial"));
 		Frames(2);
-		Assert.Equal(0, AdMobAndroid.interstitialsShown);
-	}
-
-	[Fact]
-	public void LanguageSettingHidesTheObjectsOfOtherLanguages()
-	{
-		// Language 1 keeps only the kor object. The others are already gone once Build returns,
-		// before any frame runs.
-		PlayerPrefs.SetInt("language", 1);
+		Assert.Equal(shown, AdMobAndroid.interstitialsShown);
+	}
+
+	[Theory]
+	[InlineData(0, "eng")]
+	[InlineData(1, "kor")]
+	[InlineData(2, "jap")]
+	[InlineData(3, "cn")]
+	public void LanguageSettingHidesTheObjectsOfOtherLanguages(int language, string kept)
+	{
+		// Each language setting keeps only the object of its own language. The others are
+		// already gone once Build returns, before any frame runs.
+		PlayerPrefs.SetInt("language", language);
 		Engine.Build(() =>
 		{
 			foreach (LANGUAGE l in new[] { LANGUAGE.eng, LANGUAGE.kor, LANGUAGE.jap, LANGUAGE.cn })
 				Scenes.Add<Language_setting>(l.ToString(), s => s.language = l);
 		});
-		Assert.Null(GameObject.Find("eng"));
-		Assert.NotNull(GameObject.Find("kor"));
-		Assert.Null(GameObject.Find("jap"));
-		Assert.Null(GameObject.Find("cn"));
+		foreach (string name in new[] { "eng", "kor", "jap", "cn" })
+		{
+			if (name == kept)
+				Assert.NotNull(GameObject.Find(name));
+			else
+				Assert.Null(GameObject.Find(name));
+		}
+	}
+
+	// Stores an old save for the title to upgrade: char_check 1 together with single-int
+	// player_exp, at_damage_upgrade and critical_lv entries, one owned character and a stored
+	// party.
+	static void StoreOldSave(int party1, int party2, int owned)
+	{
+		var have = new bool[100];
+		have[owned] = true;
+		PlayerPrefsPro.SetBoolArray("character_have", have);
+		PlayerPrefsPro.SetIntArray("skill_have", new int[100]);
+		PlayerPrefsPro.SetBoolArray("stage_have", new bool[500]);
+		PlayerPrefs.SetInt("char_check", 1);
+		PlayerPrefs.SetInt("player_exp", 700);
+		PlayerPrefs.SetInt("at_damage_upgrade", 6);
+		PlayerPrefs.SetInt("critical_lv", 4);
+		PlayerPrefs.SetInt("party1", party1);
+		PlayerPrefs.SetInt("party2", party2);
 	}
 }
